An item waiting its turn in the convenient item box stays queued even after the player has used or lost every copy, so the box can later offer something no longer owned. Such an item should stop waiting, with the others keeping their order.

When the owned count, itemnumber, is zero, the method simply returns. That is right for not adding the id, but it ignores the chance that the same id was queued by an earlier gain and is still waiting. ConvenientItemBoxUI takes its next id with a plain Dequeue on ItemQueue, so a leftover id can reach the box after its last copy is gone. Whether the box checks ownership again at that point still has to be checked, but the queue should not hold such ids in any case.

The zero-owned case deserves its own branch, because it says something about the queue, while itemnum being zero only says that nothing new arrived. I split the combined condition: with nothing owned, the id is taken out of _ItemQueue and the method returns; with itemnum at zero but copies still owned, it returns as it does today and the queue is untouched. Skipping unowned ids when the box dequeues would be another way, but the count update arrives here, and cleaning up here also keeps ItemQueue.Count honest for the UI's empty check.

Queue has no call to remove an element from the middle. Building a new queue would work, yet it would replace the object that ItemQueue hands out. Instead I turn the existing queue round once: each id is dequeued and put back unless it matches. The number of steps is fixed from Count before the loop, since Count shrinks when a match is dropped. An empty queue does no steps, and an id that is not waiting leaves everything in its old order.

Take a queue of 101, 102, 103 and an update for 102 with none owned. Today it stays 101, 102, 103; afterwards it is 101, 103. If 102 is the only entry, the queue becomes empty. One visible consequence is that an item lost and then gained again probably joins at the back instead of keeping its old place, which seems fair for a new gain. A test should pin down the middle, sole and absent cases, and that itemnum zero with copies owned removes nothing.

@@ -86,7 +86,13 @@
             }
         }
 
-        if (itemnumber == 0 || itemnum == 0)  // or the newitems count is 0
+        if (itemnumber == 0)
+        {
+            // An id queued by an earlier gain must not pop up once none are owned.
+            RemoveQueuedItem(itemid);
+            return;
+        }
+        if (itemnum == 0)  // the newitems count is 0
         {
             return;
         }
@@ -109,6 +115,20 @@
         }
     }
     
+    // Takes the id out of the queue in place; the other ids keep their order.
+    private void RemoveQueuedItem(int itemid)
+    {
+        int count = _ItemQueue.Count;
+        for (int i = 0; i < count; i++)
+        {
+            int id = _ItemQueue.Dequeue();
+            if (id != itemid)
+            {
+                _ItemQueue.Enqueue(id);
+            }
+        }
+    }
+
     private void ShowConvenientItem()
     {
         if (WorldUIMain.Instance == null || WorldUIMain.Instance.CenterCityUI == null)
